Pointing at a row in the mecha file list currently shows the player nothing, although the row already tracks the hover. Before loading or deleting a save, they cannot tell when the file was last written or how big it is without opening its folder.

While the pointer is over a row, its property line should show the file's last modified time and size. The usual text should come back when the pointer leaves, the game loses focus, or the row is closed or freed, all of which end the hover. If the file is missing or unreadable, the line stays as it is.

The row already knows when the pointer is over it. OnPointerEnter sets pointerIn to true and stamps pointInTime, while OnPointerExit and a focus loss set them back to false and 0. That is all these handlers do, so the player sees no response from them. Meanwhile the row offers a load button and a delete button, and both decisions get easier with the file's age and size. At the moment the nearest route to those two facts is the explore button, which opens the folder outside the game.

I want to hang the new behaviour on the hover handlers that exist. Entering the row replaces the contents of propText with a short description of the file, and ending the hover puts the former text back. I reuse propText rather than a new Text because a new one would also need an object placed and assigned in the prefab. Replacing is also safer than appending, since I have no guarantee that the line has room for both texts.

The description is the last write time followed by the size, for example "2024-03-01 14:05   47.5 KB". I leave out labels such as "modified" on purpose. Interface strings here go through Translate, and a new key would need entries in the language data, whereas a date and a size with a unit read well enough without one. The time format is a constant, and both parts use the invariant culture, so the digits and the decimal point look the same on every machine.

I considered waiting a moment before showing the details, since pointInTime would support that. The delay would have to be checked each frame in _OnUpdate, and whether the owner drives that method for every row still has to be checked. Showing the details directly in OnPointerEnter depends only on an event that the row already receives. The cost is one file lookup each time the pointer enters a row, which is small for a list of local files.

The delicate part is restoring the text. The load group probably writes propText whenever it fills or refills a row, and the comment beside _loadfilepath says that RefreshFileEntries reuses entries. If a refresh happens while the pointer is over a row, the remembered text belongs to the previous file. Restoring it blindly would then put the wrong properties under the new name. HideFileDetails therefore compares the current text with the details that it wrote, and restores only when they are equal. If someone else has written the line since, their text stays.

Here is that case with values. Suppose the line reads "A", and hovering changes it to "2024-03-01 14:05   47.5 KB". If the pointer leaves, the texts match and the line reads "A" again. If a refresh writes "B" first and the pointer leaves afterwards, the texts differ, so "B" remains and only the remembered values are dropped.

A second enter without an exit in between must not record the details as the normal text. ShowFileDetails calls HideFileDetails first, so the original text is back in place before it is remembered again. I use null in _detailsText to mean that no details are showing, which makes HideFileDetails harmless when it is called twice or without a preceding hover.

Four paths now end a hover: the pointer leaving, the application losing focus, the row closing and the row being freed. The first two currently repeat the same pair of assignments, so I move them into EndHover together with the restore. The last two matter because _OnClose and _OnFree are empty today. A row that is hidden under a resting pointer may never receive OnPointerExit, so it could reopen with pointerIn still true and stale details on its line. Clearing the hover in both methods prevents that. The order in which they run does not matter, because EndHover can safely be repeated.

A missing file needs a decision. The load and delete actions ask the load group to rebuild the list when they find the file gone. I do not want hovering to do the same, because rows would then move under the pointer without any click. GetFileDetails returns null in that case, and the line keeps its usual text. The header comment says that the group is told whenever a file has gone missing, so I narrow that sentence to loading and deleting and describe the hover there too.

File.Exists returns false for a null or empty path, so a row without a file is covered by the same check. A file can still disappear or become unreadable between that check and reading its length, and FileInfo.Length throws then. I catch the exception, log a warning and return null, because a failed hint should not disturb the pointer event. I also check propText for null, so hovering a row without that reference assigned keeps working as it does now.

The size needs a little care at the unit boundaries. Below 1024 bytes FormatFileSize prints whole bytes, so 512 gives "512 B". Above that it prints kilobytes with one decimal: 1536 bytes gives "1.5 KB" and 48640 bytes gives "47.5 KB". A plain switch at 1024 KB would turn 1048575 bytes into "1024.0 KB" through rounding. I therefore move to megabytes from 1023.95 KB, the point where one decimal rounds up to 1024.0, and that file reads "1.0 MB".

For a concrete row, take a file of 48640 bytes last written on 1 March 2024 at 14:05 local time. Today, entering it sets pointerIn to true and pointInTime to the current time, and the line does not change. With the new handlers the same two fields are set, and the line also shows "2024-03-01 14:05   47.5 KB". On leaving, the fields return to false and 0 as before, and the earlier text comes back.

Existing users of the row should not notice anything else. The mecha editor tests find an entry by mechaName and click its loadButton, and neither of those is touched. No button is hidden or disabled while the pointer is elsewhere, which matters because a test can click without hovering first. The added members are public like the rest of the class, and the two remembered strings are marked NonSerialized, so Unity does not store them in a prefab.

Tests should pin down the text handling more than the formatting. One should hover a row with a real file, check the details, then leave and check the original text. Another should write a new text during the hover and confirm that leaving keeps it. Others should cover two enters in a row, a close during the hover, a focus loss, and a deleted file, where the line must stay as it was. For FormatFileSize, the values 1023, 1024 and 1048575 cover the boundaries and should give "1023 B", "1.0 KB" and "1.0 MB".

@@ -3,10 +3,12 @@
  * button reads the file into a shared appearance. If the appearance and the asset built from it
  * are both valid, it hands them to the mecha editor, resets undo and redo, and refreshes the mecha
  * windows. The delete button asks for confirmation before removing the file, and the explore
- * button opens the file's folder. Whenever a file has gone missing, the owning load group is told
- * to rebuild the list.
+ * button opens the file's folder. Whenever loading or deleting finds that the file has gone
+ * missing, the owning load group is told to rebuild the list. While the pointer is over the row,
+ * its property line shows when the file was last written and how big it is.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -38,6 +40,10 @@
     public static MechaAppearance tmpApr;
     public bool pointerIn;
     public float pointInTime;
+    /// <summary>
+    /// How the last write time is shown while the row is hovered, in local time.
+    /// </summary>
+    public const string detailsTimeFormat = "yyyy-MM-dd HH:mm";
     public double lastClickTime;
     public RectTransform RectTrans { get { return rectTrans; } }
 
@@ -59,7 +65,8 @@
 
     public override void _OnFree()
     {
-        
+        // The entry is kept for another file, so nothing of this hover may carry over.
+        EndHover();
     }
 
     public override void _OnRegEvent()
@@ -79,7 +86,8 @@
 
     public override void _OnClose()
     {
-        
+        // A row that is hidden under the pointer may never get OnPointerExit.
+        EndHover();
     }
 
     public override void _OnUpdate()
@@ -193,34 +201,124 @@
     {
         pointerIn = true;
         pointInTime = Time.time;
+        ShowFileDetails();
     }
 
     public void OnPointerExit(PointerEventData pointer)
+    {
+        EndHover();
+    }
+    /// <summary>
+    /// Clears hover tracking when the application loses focus, so the entry doesn't stay marked as
+    /// hovered or keep showing its file details.
+    /// </summary>
+    public void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            EndHover();
+        }
+    }
+
+    public void OnMaskButtonClick()
+    {
+        DoLoad();
+    }
+
+    public void DoLoad()
+    {
+        OnLoadButtonClick();
+    }
+
+    /// <summary>
+    /// Clears hover tracking and puts the usual property text back. Safe to call when the row is
+    /// not hovered.
+    /// </summary>
+    public void EndHover()
     {
         pointerIn = false;
         pointInTime = 0;
-    }
-    /// <summary>
-    /// Clears hover tracking when the application loses focus, so the entry doesn't stay marked as
-    /// hovered.
-    /// </summary>
-    public void OnApplicationFocus(bool focus)
-    {
-        if (!focus)
-        {
-            pointerIn = false;
-            pointInTime = 0;
-        }
-    }
-
-    public void OnMaskButtonClick()
-    {
-        DoLoad();
-    }
-
-    public void DoLoad()
-    {
-        OnLoadButtonClick();
+        HideFileDetails();
+    }
+
+    /// <summary>
+    /// Replaces the property text with the file details. If there are none to show, the text
+    /// stays as it is.
+    /// </summary>
+    public void ShowFileDetails()
+    {
+        // Two enters in a row must not store the details as the usual text.
+        HideFileDetails();
+        if (propText == null)
+        {
+            return;
+        }
+        string details = GetFileDetails();
+        if (details == null)
+        {
+            return;
+        }
+        _propTextBeforeHover = propText.text;
+        _detailsText = details;
+        propText.text = details;
+    }
+
+    /// <summary>
+    /// Restores the property text, but only if it still holds the details. If the entry was given
+    /// a new text during the hover, that text is kept.
+    /// </summary>
+    public void HideFileDetails()
+    {
+        if (_detailsText == null)
+        {
+            return;
+        }
+        if (propText != null && propText.text == _detailsText)
+        {
+            propText.text = _propTextBeforeHover;
+        }
+        _propTextBeforeHover = null;
+        _detailsText = null;
+    }
+
+    /// <summary>
+    /// Returns the last write time and the size of the file, or null if it is missing or can't be
+    /// read. A missing file doesn't refresh the list here, so rows never move on a mere hover.
+    /// </summary>
+    public string GetFileDetails()
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            return null;
+        }
+        try
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(filePath);
+            string writtenAt = info.LastWriteTime.ToString(detailsTimeFormat, CultureInfo.InvariantCulture);
+            return writtenAt + "   " + FormatFileSize(info.Length);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e);
+            return null;
+        }
+    }
+
+    public static string FormatFileSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        }
+        double size = bytes / 1024.0;
+        string unit = " KB";
+        // From 1023.95 on, one decimal would round up to "1024.0 KB".
+        if (size >= 1023.95)
+        {
+            size /= 1024.0;
+            unit = " MB";
+        }
+        return size.ToString("0.0", CultureInfo.InvariantCulture) + unit;
     }
 
     /// <summary>
@@ -252,4 +350,11 @@
     /// </summary>
     public string _loadfilepath = "";
     public string _delfilepath = "";
+
+    /// <summary>
+    /// The usual property text and the details shown in its place during a hover. Both are null
+    /// while no details are shown.
+    /// </summary>
+    [NonSerialized] public string _propTextBeforeHover;
+    [NonSerialized] public string _detailsText;
 }
